Code that needs a platform token has to decide for itself whether to ask for a new one or refresh the one it holds, and must repeat that choice for both app-level and group-level tokens. Offer one renewal operation for each level that refreshes when a refresh token is held and otherwise obtains a new token. Existing implementations and callers of the service must keep compiling and behaving as they do.

The contract treats obtaining a token and refreshing one as separate operations. GetAccessToken takes a context, an app id and a scope, and GetGroupAccessToken takes a context and a secret type. The comment on the group operation says that its refresh path is GetGroupRefreshToken, but leaves the reader to work out when to switch from one to the other. That depends only on whether the caller holds a refresh token, so every caller that keeps tokens probably needs the same small branch, once for apps and once for groups.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to change. Implementations probably live in another assembly, and an added optional parameter would break them in the same way. I prefer extension methods on IVelvaLiaAccessService, in a static class next to it in the same namespace. VelvaLiaAccessServiceHelper gets the service through ServiceFactory.GetService<IVelvaLiaAccessService>(ctx), and whatever object that returns can be used with the extensions as it is. The interface keeps its members, so existing calls are unaffected.

Take app id "app1" with an empty refresh token. Today the caller has to notice that the value is empty and pick GetAccessToken; nothing in the contract does it for them. With RenewToken, the same inputs lead to GetAccessToken(ctx, "app1", scope). If the refresh token is "r1", RenewToken calls GetRefreshToken(ctx, "app1", "r1", scope). RenewGroupToken follows the same rule: null leads to GetGroupAccessToken(ctx, sectype), and "r1" leads to GetGroupRefreshToken(ctx, "r1").

I treat a whitespace-only value as no token, because a blank field read back from storage carries nothing to refresh with. The secret type has no role in the group refresh call, so it only matters when a new token is obtained, and the comment should say so to avoid suggesting otherwise. I also do not fall back to a new token when a refresh is refused. That would mean interpreting the result and making a second remote call the caller did not ask for. Each method therefore makes one service call and hands back its ReportResult untouched, leaving the caller to decide what a failure means.

The comments on the two obtaining operations should point to the new methods, since that is where someone choosing between the paths will look. A test can use a stub of the interface that records calls. It should pin down that null, "" and " " each reach only the obtaining operation, that "r1" reaches only the refreshing one, that the arguments arrive unchanged, and that the returned object is the very one the stub supplied. The group method needs the same cases, because its two underlying operations take different arguments and could easily be wired the wrong way round.

@@ -64,12 +64,14 @@
         /// 1、为用户授权有效期 access_token as
         /// 2、应用访问授权码有效期 authCode as userAccredit
         /// </remarks>
+        /// <seealso cref="VelvaLiaAccessServiceExtensions.RenewToken"/>
         ReportResult<Kingdee.BOS.BusinessEntity.VelvaLia.Token> GetAccessToken(
             Context ctx, string appId, Kingdee.BOS.BusinessEntity.VelvaLia.ScopeType scope);
 
         /// <summary>
         /// Group-level counterpart of GetAccessToken: the token is obtained by secret type rather
-        /// than by app id and scope. Its refresh path is GetGroupRefreshToken.
+        /// than by app id and scope. Its refresh path is GetGroupRefreshToken;
+        /// <see cref="VelvaLiaAccessServiceExtensions.RenewGroupToken"/> chooses between the two.
         /// </summary>
         ReportResult<Kingdee.BOS.BusinessEntity.VelvaLia.Token> GetGroupAccessToken(Context ctx, Kingdee.BOS.BusinessEntity.VelvaLia.SecretType sectype);
 
@@ -233,4 +235,36 @@
 
 
     }
+
+    /// <summary>
+    /// Token renewal on top of IVelvaLiaAccessService. Each method makes a single service call
+    /// and returns its result unchanged; a refused refresh is not retried as a new request.
+    /// </summary>
+    public static class VelvaLiaAccessServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes the app token if a refresh token is held, otherwise obtains a new one.
+        /// </summary>
+        public static ReportResult<Kingdee.BOS.BusinessEntity.VelvaLia.Token> RenewToken(
+            this IVelvaLiaAccessService service, Context ctx, string appId, string refreshToken,
+            Kingdee.BOS.BusinessEntity.VelvaLia.ScopeType scope)
+        {
+            return string.IsNullOrWhiteSpace(refreshToken)
+                ? service.GetAccessToken(ctx, appId, scope)
+                : service.GetRefreshToken(ctx, appId, refreshToken, scope);
+        }
+
+        /// <summary>
+        /// Refreshes the group token if a refresh token is held, otherwise obtains a new one.
+        /// The secret type is used only when a new token is obtained.
+        /// </summary>
+        public static ReportResult<Kingdee.BOS.BusinessEntity.VelvaLia.Token> RenewGroupToken(
+            this IVelvaLiaAccessService service, Context ctx, string refreshToken,
+            Kingdee.BOS.BusinessEntity.VelvaLia.SecretType sectype)
+        {
+            return string.IsNullOrWhiteSpace(refreshToken)
+                ? service.GetGroupAccessToken(ctx, sectype)
+                : service.GetGroupRefreshToken(ctx, refreshToken);
+        }
+    }
 }
